The certificate holder record carries the same five coverages twice, as AI flags and as W flags, but only as ten unrelated nullable booleans. Code that wants to know which coverages a holder has flagged in either set must name every property by hand and keep both lists in step itself, and leaving one out goes unnoticed. Let callers read a single flag by set and coverage, with unset still distinct from false, and get the flagged coverages of each set in a stable order. Existing properties and the JSON the record reads and writes must stay as they are.

The record describes its flags well in prose and not at all in types. The comment over AIAuto says that the AI-prefixed and W-prefixed flags form two sets over the same five suffixes: Auto, GL, Miscellaneous Coverage, Umbrella Excess and Workers Comp. Nothing a caller can use expresses that. The only thing that joins AIAuto to WAuto is the way the two names are spelled.

The cost falls on whoever consumes the record. To find out which coverages are flagged in the AI set, a caller writes five comparisons, and for the W set another five. If one is forgotten, or a W property is typed where an AI one belongs, the code still compiles and quietly gives a wrong answer, because all of these members have the same type, bool?.

What is missing is a name for the coverage itself, independent of the set. Once that exists, both sets can be asked the same question with the same argument. I add a public enum, FlaggedCoverage, with one member for each of the five suffixes, in the order the comment lists them. I nest it in the class because it has no meaning apart from these flags, and because nesting keeps it from colliding with some other coverage type in the namespace.

On top of it I want two kinds of read for each set. GetAIFlag and GetWFlag take a coverage and return the matching property. GetAICoverages and GetWCoverages return the coverages whose flag is true. The first kind answers a question about one coverage, and the second serves code that prints or loops over what the holder has.

The single reads have to return bool? and not bool. The properties are nullable, and null means that the key was absent or carried no value, which is a different fact from an explicit false. Collapsing the two would lose something that the properties preserve today. The lists do have to choose, and there only true counts: a coverage nobody has flagged should not appear merely because its field was not loaded. A caller who needs the difference has the single read.

Take a record with AIAuto true, AIGL false, AIWorkersComp true, and the other two AI flags null. At present the caller reads five properties and assembles Auto and Workers Comp for itself. With the new members, GetAICoverages returns Auto and WorkersComp, in that order. GetAIFlag gives false for GL and null for UmbrellaExcess, so the explicit refusal and the missing value remain apart.

If the same record has WGL true and no other W flag set, GetWCoverages returns only GL, while the AI list is unaffected. That independence matters, since the comment states that each flag is separate. I therefore do not merge the sets or infer one from the other, and I offer no combined answer, because these lines do not say what a combination would mean.

I considered exposing the lists as properties, which would read more naturally beside the rest of the class. The trouble is that Newtonsoft.Json writes public properties by default, so each one would need an ignore attribute to stay out of the payload. There is probably also code elsewhere that walks the properties of these models to work out field names, and that would still have to be checked. Methods avoid both concerns: the serializer does not write them, and a walk over properties does not meet them.

Another route would be to find the properties by reflection, gluing the prefix to the enum member's name. It is shorter, and it happens to fit the current spelling, since AI plus UmbrellaExcess is AIUmbrellaExcess. But it turns a rename into a failure at run time, and it hides the uses of each property from a search. A plain switch per set is longer, is checked by the compiler, and shows the whole mapping in one glance.

Each switch needs an answer for a value outside the enum, because C# lets any integer be cast to it. Returning null there would be the worst choice, as it would look exactly like an unset flag. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The same branch covers the day somebody adds a sixth coverage and forgets one of the switches: the list methods visit every member, so they fail on first use and do not skip it silently.

The two list methods differ only in which flag they read, so the loop belongs in one private helper that takes the reader as a delegate. It goes through Enum.GetValues, which yields the members by ascending value. The enum leaves its values implicit, so that is the same as declaration order, and this is where the stable order comes from. The helper builds a new list on every call, so a caller can sort or trim the result without touching the record, and a flag changed later shows up on the next call.

Some surroundings have to follow. The delegate, the exception and Enum need System, and the list needs System.Collections.Generic, so both imports go in above the Newtonsoft.Json one. The opening comment should say that the two sets can also be read by coverage, and the comment over AIAuto should point to the methods. WAuto has no comment of its own at present, so a reader who lands there gets no hint that a set begins; a short one repairs that.

For existing callers nothing changes. The flag properties keep their names, types, keys and setters, and the new methods only read from them. No writing counterpart comes along: the need is in reading, and assigning a known property directly is already clear. It could be added later over the same enum without disturbing anything.

A test should pin the mapping first, because a crossed line in a switch is the likeliest mistake. For each of the ten flags, set that one alone to true and check that exactly one set lists exactly the matching coverage while the other set is empty. Then check that an empty record gives two empty lists and null from the single reads, that false reads as false and is not listed, that all five come back in enum order, and that a cast such as (FlaggedCoverage)7 throws. Finally, serializing a record should yield no key for any of the new members.

@@ -4,7 +4,11 @@
  * record links to its certificate evidence record twice: by the lookup string and, when the source
  * JSON includes the relationship, as a nested CertificatesEvidence object. The holder's contact
  * and delivery data sit beside parallel AI and W flag sets and a separate named-insured address.
+ * The two flag sets can also be read by coverage, through methods that take or return a
+ * FlaggedCoverage. Those are methods and not properties, so they add no keys to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Lorraria.Common;
 using Lorraria.Common.Models.ETL;
@@ -16,6 +20,19 @@
     [LorrariaOptional]
     public class CertificateHolder : BaseSalesforceModel
     {
+        /// <summary>
+        /// The five coverages that the AI and W flag sets share. The declaration order is the
+        /// order in which GetAICoverages and GetWCoverages return them.
+        /// </summary>
+        public enum FlaggedCoverage
+        {
+            Auto,
+            GL,
+            MiscellaneousCoverage,
+            UmbrellaExcess,
+            WorkersComp
+        }
+
         [JsonProperty("Name")]
         [LorrariaOptional]
         public string Name { get; set; }
@@ -39,7 +56,8 @@
         /// <summary>
         /// The AI-prefixed and W-prefixed flags form two sets over the same five suffixes: Auto,
         /// GL, Miscellaneous Coverage, Umbrella Excess and Workers Comp. Each flag is separate and
-        /// nullable.
+        /// nullable. GetAIFlag and GetAICoverages read the AI set by coverage, GetWFlag and
+        /// GetWCoverages the W set.
         /// </summary>
         [JsonProperty("PELMEREN__AIAuto__c")]
         [LorrariaOptional]
@@ -60,6 +78,37 @@
         [JsonProperty("PELMEREN__AIWorkersComp__c")]
         [LorrariaOptional]
         public bool? AIWorkersComp { get; set; }
+
+        /// <summary>
+        /// Reads the AI flag of one coverage. Null means that the flag is unset, which is not the
+        /// same as false.
+        /// </summary>
+        public bool? GetAIFlag(FlaggedCoverage coverage)
+        {
+            switch (coverage)
+            {
+                case FlaggedCoverage.Auto:
+                    return AIAuto;
+                case FlaggedCoverage.GL:
+                    return AIGL;
+                case FlaggedCoverage.MiscellaneousCoverage:
+                    return AIMiscellaneousCoverage;
+                case FlaggedCoverage.UmbrellaExcess:
+                    return AIUmbrellaExcess;
+                case FlaggedCoverage.WorkersComp:
+                    return AIWorkersComp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coverage), coverage, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the coverages whose AI flag is true. Unset and false flags are both left out.
+        /// </summary>
+        public List<FlaggedCoverage> GetAICoverages()
+        {
+            return CollectFlagged(GetAIFlag);
+        }
 
         [JsonProperty("PELMEREN__Add_to_Global_Holder_List__c")]
         [LorrariaOptional]
@@ -161,6 +210,10 @@
         [LorrariaOptional]
         public string Street { get; set; }
 
+        /// <summary>
+        /// The W set starts here and covers the same five coverages as the AI set. GetWFlag and
+        /// GetWCoverages read it by coverage.
+        /// </summary>
         [JsonProperty("PELMEREN__WAuto__c")]
         [LorrariaOptional]
         public bool? WAuto { get; set; }
@@ -180,6 +233,37 @@
         [JsonProperty("PELMEREN__WWorkersComp__c")]
         [LorrariaOptional]
         public bool? WWorkersComp { get; set; }
+
+        /// <summary>
+        /// Reads the W flag of one coverage. Null means that the flag is unset, which is not the
+        /// same as false.
+        /// </summary>
+        public bool? GetWFlag(FlaggedCoverage coverage)
+        {
+            switch (coverage)
+            {
+                case FlaggedCoverage.Auto:
+                    return WAuto;
+                case FlaggedCoverage.GL:
+                    return WGL;
+                case FlaggedCoverage.MiscellaneousCoverage:
+                    return WMiscellaneousCoverage;
+                case FlaggedCoverage.UmbrellaExcess:
+                    return WUmbrellaExcess;
+                case FlaggedCoverage.WorkersComp:
+                    return WWorkersComp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coverage), coverage, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the coverages whose W flag is true. Unset and false flags are both left out.
+        /// </summary>
+        public List<FlaggedCoverage> GetWCoverages()
+        {
+            return CollectFlagged(GetWFlag);
+        }
 
         [JsonProperty("PELMEREN__Zip_Postal_Code__c")]
         [LorrariaOptional]
@@ -192,5 +276,23 @@
         [JsonProperty("PELMEREN__Cert_Address__c")]
         [LorrariaOptional]
         public string CertAddress { get; set; }
+
+        /// <summary>
+        /// Visits every FlaggedCoverage in declaration order and keeps those that readFlag reports
+        /// as true. Each call builds a new list.
+        /// </summary>
+        private static List<FlaggedCoverage> CollectFlagged(Func<FlaggedCoverage, bool?> readFlag)
+        {
+            var flagged = new List<FlaggedCoverage>();
+            foreach (FlaggedCoverage coverage in Enum.GetValues(typeof(FlaggedCoverage)))
+            {
+                if (readFlag(coverage) == true)
+                {
+                    flagged.Add(coverage);
+                }
+            }
+
+            return flagged;
+        }
     }
 }
